The TELID 312 control lets the user tick both temperature limits and enter a minimum that lies above the maximum, for example 60 and 50, with no sign that the pair makes no sense. Such a pair should stand out on both limit fields while both limits are active, and stop standing out once the values fit or one limit is switched off. The surrounding program should also be able to ask the control whether the limits are in order. Values the user types or a caller stores must not be altered, and equal limits are acceptable.

The two temperature limits are handled as if they had nothing to do with each other. The setters of LimitMin and LimitMax each compare the incoming value with the Minimum and Maximum of their own UpDown and nothing else. The constructor gives both fields the same allowed temperature range, so every value that is legal for one field is legal for the other. CheckBox_Checked only switches the matching field on or off. Nowhere in this path does the minimum meet the maximum.

Take a sensor range that includes both numbers, with both boxes ticked, a minimum of 60 and a maximum of 50. Today both values pass their own range check, both fields look normal, and a caller reading LimitMin and LimitMax gets 60 and 50. With the new check, LimitsInOrder is false and both numbers turn red, while the properties still return 60 and 50. If the user then raises the maximum to 80, LimitsInOrder becomes true and both fields go back to their former colour.

The obvious alternative is to repair the pair automatically, by moving the other limit along or by narrowing its range. I don't want that here. An UpDown probably updates its value while the user is still typing, so entering 15 as the maximum over a minimum of 10 would pass through 1 and drag the minimum down with it. Narrowing Minimum or Maximum is worse, because the setters silently ignore anything outside those bounds. A caller that stores the minimum before the maximum could lose a perfectly good value, depending on what the fields held before. A hint changes no value and has neither problem.

The program does copy the enabled flags into this control from a sensor and from saved settings, so the setters have to go on accepting exactly what they accept now. That also means a contradictory pair that is already stored can still be loaded. It simply becomes visible, which is useful in itself. While a pair is being loaded one value at a time the fields may be marked for a moment, but the final state depends only on the final values.

The condition needs some care at its edges. The order matters only when both limits are active, so a disabled field holding an old number must not raise the hint. Comparing IsChecked with true treats the indeterminate state as inactive, where reading LimitMinEnabled would throw. The UpDown values are nullable, and a greater-than comparison with an empty one gives false, so a cleared field counts as in order and doesn't throw the way LimitMin would. Equal limits are in order too: 50 and 50 gives true.

The hint has to follow two kinds of change: a new value and a ticked or unticked box. I subscribe to ValueChanged on both fields in the constructor, before the sensor ranges are assigned, so any adjustment that assignment causes is followed as well. The box state is already funnelled through CheckBox_Checked, which serves unchecking too, so one call at its end covers that side. Both routes end in the same method, and that method asks the public property, so what the user sees and what a caller is told cannot drift apart.

For the marking I use the Foreground of the fields. Simply clearing it afterwards could throw away a colour set in the markup, and writing back the effective brush would pin a colour that a style might want to vary. So I remember the local value with ReadLocalValue and put that back; when nothing was set locally it is UnsetValue, and setting that clears the property. Until the constructor has stored it the field is null, which also lets the method return early if a box event arrives while the markup is still loading.

A test should create the control on an STA thread and pin down 60 over 50 with both boxes ticked, the same pair with either box unticked, equal values, and an empty field. It should also assert that LimitMin and LimitMax return exactly what was stored while the hint is showing, and that Foreground returns to its earlier local value afterwards. Whether the hosting window should refuse to program a sensor while LimitsInOrder is false is a separate decision, and I leave it to the caller.

@@ -6,10 +6,13 @@
  * the sensor's allowed temperatures. The sample-time handler enforces a 10 s minimum unless
  * Platform.IsLORREVEXComputer is set. In that case shorter times show a hint text block instead,
  * and 1 s is the minimum. The limit and band setters ignore values outside the control's range.
+ * While both limits are enabled and the minimum lies above the maximum, both limit fields are shown
+ * in red. The values themselves are not changed.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using TELIDProtocol.TELID.Helpers;
 using TELIDProtocol.TELIDSensor;
 using caltatra.DevTools;
@@ -44,6 +47,21 @@
         public short LimitMax { get => (short)integerUpDown_Max.Value.Value; set { if (value >= integerUpDown_Max.Minimum && value <= integerUpDown_Max.Maximum) integerUpDown_Max.Value = value; } }
 
         /// <summary>
+        /// False only if both limits are enabled and the minimum lies above the maximum. Equal
+        /// limits are in order, and an empty UpDown never counts as a conflict.
+        /// </summary>
+        public bool LimitsInOrder {
+            get => !(checkBoxLimitMin.IsChecked == true
+                && checkBoxLimitMax.IsChecked == true
+                && integerUpDown_Min.Value > integerUpDown_Max.Value);
+        }
+
+        // Local Foreground values of the limit fields, restored when the hint is taken back.
+        // They are null until the constructor has read them.
+        private object m_foregroundMin;
+        private object m_foregroundMax;
+
+        /// <summary>
         /// The band's maximum is half the allowed temperature span, set in the constructor.
         /// </summary>
         public int CompressBand { get => integerUpDown_CompBand.Value.Value; set { if (value >= integerUpDown_CompBand.Minimum && value <= integerUpDown_CompBand.Maximum) integerUpDown_CompBand.Value = value; } }
@@ -57,6 +75,13 @@
             this.integerUpDown_Max.IsEnabled = false;
             // Both limit fields start disabled and are enabled only by CheckBox_Checked.
             this.integerUpDown_Min.IsEnabled = false;
+
+            // Subscribed before the ranges are set, so that a value adjusted by a new range is
+            // checked as well.
+            this.m_foregroundMin = this.integerUpDown_Min.ReadLocalValue(Control.ForegroundProperty);
+            this.m_foregroundMax = this.integerUpDown_Max.ReadLocalValue(Control.ForegroundProperty);
+            this.integerUpDown_Min.ValueChanged += (s, e) => this.UpdateLimitHint();
+            this.integerUpDown_Max.ValueChanged += (s, e) => this.UpdateLimitHint();
 
             // FindResource throws when the resources are not available, such as in the designer.
             // The empty catch then keeps the captions defined in XAML.
@@ -117,6 +142,23 @@
 
             if (sender == this.checkBoxLimitMin)
                 this.integerUpDown_Min.IsEnabled = (sender as CheckBox).IsChecked.Value;
+
+            this.UpdateLimitHint();
+        }
+
+        /// <summary>
+        /// Shows both limit fields in red while the limits contradict each other. The values are
+        /// left alone, because correcting them would interfere with typing.
+        /// </summary>
+        private void UpdateLimitHint() {
+            // A check box event during InitializeComponent comes too early.
+            if (this.m_foregroundMin == null || this.m_foregroundMax == null)
+                return;
+
+            bool inOrder = this.LimitsInOrder;
+            // Setting DependencyProperty.UnsetValue clears the local value again.
+            this.integerUpDown_Min.SetValue(Control.ForegroundProperty, inOrder ? this.m_foregroundMin : Brushes.Red);
+            this.integerUpDown_Max.SetValue(Control.ForegroundProperty, inOrder ? this.m_foregroundMax : Brushes.Red);
         }
     }
 }
